The boss-screenshot component can end up listening to damage events twice. If its segment is already active when it is enabled, it subscribes in OnEnable, and a later activation notification subscribes it again. From then on every qualifying hit is rolled, and may be reported, more than once. A single deactivation may also leave one subscription behind, so rolls keep happening after the segment has ended. The component should listen to damage exactly once while its segment is active and enabled, and stop fully otherwise. One qualifying hit should cause at most one screenshot roll.

Right now the component subscribes OnDamageEvent to GameEvents in two places. One is OnEnable, guarded by levelFlowSegment.isActive. The other is OnSegmentActivated, which runs whenever the InterfaceScreen raises onActivated. Nothing tracks whether a subscription already exists, so both paths can fire for the same activation.

The likely order of events when a segment starts makes this more than theoretical. The component lives on the segment's own game object. It seems probable that the InterfaceScreen marks itself active and enables its object before it raises onActivated, though the exact order inside InterfaceScreen still has to be checked. If so, this component's OnEnable sees isActive as true and subscribes. Because OnEnable has just added OnSegmentActivated to onActivated, the notification that follows subscribes a second time. Re-raising onActivated on a segment that is already active would have the same effect.

I assume GameEvents keeps duplicate subscriptions, as plain delegate lists do. Under that assumption each damage event then reaches OnDamageEvent twice. Each call rolls Dice on its own, so the real chance per hit rises above the configured initialChance and repeatChance, and a single hit can request two screenshots. Take the test setup, where both chances are set to 1. One interesting enemy hitting a friendly currently produces two ScreenshotRequestEvent invocations. After the fix it should produce exactly one.

Teardown has the mirror problem. OnSegmentDeactivated and OnDisable each call Unsubscribe once. With two subscriptions in place, one deactivation probably removes only one of them. The component then keeps rolling for screenshots after its segment has ended. That breaks the promise in the summary comment that damage is listened to only while the segment is active.

The fix I want is to make subscribing and unsubscribing idempotent from this component's side. A private flag will record whether OnDamageEvent is currently registered with GameEvents. Two small private helpers will do the work. One subscribes only when the flag is false and then sets it. The other unsubscribes only when the flag is true and then clears it. OnEnable, OnDisable, OnSegmentActivated and OnSegmentDeactivated will all go through these helpers instead of calling GameEvents directly.

I considered a simpler option: drop the isActive check from OnEnable and rely only on onActivated. That breaks the case where the component is enabled on a segment that is already running and no further activation event is coming. The component would then never listen at all. I also considered keeping OnEnable's subscription and ignoring onActivated when isActive was already true before the handler ran. The handler cannot tell that reliably, because it runs after the segment has already flipped its state. Another option is to unsubscribe unconditionally before every subscribe. That hides the issue only if GameEvents tolerates removing a handler it never had, which I would rather not depend on. An explicit flag owned by this component is the most direct way to express "registered exactly once". It also keeps every GameEvents call paired.

With the flag, OnDisable only unsubscribes when a subscription actually exists. Today it calls Unsubscribe even when the segment was never active. That is probably harmless, but it is no longer needed. The onActivated and onDeactivated handler bookkeeping on the InterfaceScreen stays exactly as it is. Only the damage subscription changes.

Some edge cases to walk through. If the component is enabled on an inactive segment, nothing subscribes until onActivated, which then subscribes once. If it is enabled on an active segment and onActivated arrives right after, the first call subscribes and the second sees the flag and returns. If the segment is deactivated and later reactivated, the flag was cleared on deactivation, so reactivation subscribes again. If the component is disabled mid-fight, OnDisable clears the subscription and the flag. Re-enabling later re-subscribes only if the segment is still active. Disabling while the segment is inactive does nothing to GameEvents.

The flag is per instance and not serialized, so it starts false on every new instance. That matches the fact that a fresh instance has no subscription. pictureWasTaken is untouched. The first roll that succeeds still switches later rolls to repeatChance, and the Dice expression and OnDamageEvent's filtering do not change.

A test should pin down the double-activation case. It should build a segment with the component at initialChance 1 and repeatChance 1 and activate it in a way that both enables the object and raises onActivated. It should then raise one DamageEvent from an interesting damager against a friendly victim and assert that exactly one ScreenshotRequestEvent is seen, where today the count would probably be two. A second test should deactivate the segment and raise the same damage again, expecting zero requests. A third test should toggle the component's enabled state while the segment stays active and check that one hit still gives one request.

Callers that add the component and set initialChance, or both chances, keep working unchanged. No serialized field is renamed or added, and the only new members are private. What changes for them is that one qualifying hit now leads to at most one roll. The configured chances therefore mean what they say.

@@ -13,6 +13,12 @@
 	private float repeatChance = 0.05f;
 
 	private bool pictureWasTaken;
+
+	/// <summary>
+	/// Whether OnDamageEvent is currently subscribed to GameEvents. Prevents a second subscription
+	/// when OnEnable already subscribed for an active segment and onActivated follows.
+	/// </summary>
+	private bool isListeningToDamage;
 
 	private InterfaceScreen _levelFlowSegment;
 	#endregion
@@ -37,7 +43,7 @@
 		levelFlowSegment.onDeactivated += OnSegmentDeactivated;
 		if (levelFlowSegment.isActive)
 		{
-			GameEvents.Subscribe<DamageEvent>(OnDamageEvent);
+			StartListeningToDamage();
 		}
 	}
 	
@@ -45,7 +51,7 @@
 	{
 		levelFlowSegment.onActivated -= OnSegmentActivated;
 		levelFlowSegment.onDeactivated -= OnSegmentDeactivated;
-		GameEvents.Unsubscribe<DamageEvent>(OnDamageEvent);
+		StopListeningToDamage();
 	}
 	#endregion
 	
@@ -61,12 +67,39 @@
 	/// </summary>
 	private void OnSegmentActivated (InterfaceScreen segment)
 	{
-		GameEvents.Subscribe<DamageEvent>(OnDamageEvent);
+		StartListeningToDamage();
 	}
 	
 	private void OnSegmentDeactivated (InterfaceScreen segment)
 	{
+		StopListeningToDamage();
+	}
+
+	/// <summary>
+	/// Subscribes OnDamageEvent exactly once, however often activation and enabling coincide,
+	/// so every damage event is rolled at most once.
+	/// </summary>
+	private void StartListeningToDamage ()
+	{
+		if (isListeningToDamage)
+		{
+			return;
+		}
+		GameEvents.Subscribe<DamageEvent>(OnDamageEvent);
+		isListeningToDamage = true;
+	}
+
+	/// <summary>
+	/// Removes the single subscription made by StartListeningToDamage, if there is one.
+	/// </summary>
+	private void StopListeningToDamage ()
+	{
+		if (!isListeningToDamage)
+		{
+			return;
+		}
 		GameEvents.Unsubscribe<DamageEvent>(OnDamageEvent);
+		isListeningToDamage = false;
 	}
 	
 	/// <summary>
